In the headerFooter element class, every typed accessor reaches its value through a bare number, and the two factory methods repeat the same type-code test beside every name. To see that DifferentFirst really belongs in position 2 and FirstFooter in position 5, a reader has to count entries in one-line arrays, and a slip between two attributes would still compile. Please make it readable which slot each accessor uses, which code the children carry and which names each factory accepts. Accessor signatures, slot positions, created types and results for unknown names or codes must all stay as they are.

The class ties three things together: a name in the schema, a position in a slot store, and the type of object that lives there. Today those ties are spelled out with literals. AlignWithMargins reads AttributeSlots()[0], DifferentOddEven uses 1, DifferentFirst uses 2, and the child accessors pass 0 to 5 to the generic a calls. The number 11 appears in six conditions, in SchemaId and six more times in childTypeCodes.

The cost shows when I try to check an accessor. The methods do not stand in slot order: DifferentFirst with 2 comes before DifferentOddEven with 1, EvenFooter with 3 before EvenHeader with 2, and FirstFooter with 5 before FirstHeader with 4. To confirm any of them I have to go to attributeNames or childNames and count along a single line. A few comments explain an index here and there, but most accessors have none.

The attributes are the more delicate half. All three are BoolValue, so if someone swaps 1 and 2 in one accessor, the compiler accepts it and the cast in the getter still succeeds. The setting for odd and even pages would simply land in the slot for the first page. The child slots mostly hold distinct types, which probably gives a little more protection at run time, but nothing at compile time. A number is the wrong thing to ask a reviewer to verify here.

The factories have the same weakness in another form. CreateAttribute packs three code-and-name pairs into one long condition, and each pair repeats A_0 == 0. CreateHeaderChild has six separate blocks, and each repeats A_0 == 11. The code never varies within either method, so the repetition hides the one thing that does vary, which is the name. A reader must compare all the pairs to learn that the code is really a single precondition.

I want each slot to have a name, so that the getter and setter of DifferentFirst both say DifferentFirstSlot and the value is written down once. Nine private integer constants do that: three for attributes and six for children. The schema code gets its own constant, HeaderFooterSchemaId, used by the child factory, by SchemaId and by childTypeCodes. That makes the agreement between those three explicit instead of a coincidence of equal numbers.

I choose constants over an enum because the slots are used as an array-style index and as an argument to a. An enum would need a cast at every use, and eighteen casts would be noisier than the numbers they replace. An integer constant is also still a constant expression, so it is accepted wherever the literal was, including if a parameter turns out to be a narrower integer type.

Another route would be to look the position up at run time, searching attributeNames or childNames for the name. That would remove the need to keep numbers and arrays in step, but it turns each fixed access into a search and brings strings into every accessor. The order of these names is fixed, so a lookup answers a question that nobody needs to ask while the program runs. I prefer to keep the accesses direct and make the correspondence easy to see.

For that reason I also lay out the two name arrays with one entry per line, next to the constants and in the same order. The constants cannot enforce the order, so the relation still rests on a person keeping them aligned. With DifferentOddEvenSlot = 1 a few lines away from the second entry of attributeNames, that check takes a glance. A short comment above each group of constants states the rule.

In CreateAttribute, one test for code 0 now surrounds a switch on the name, with the three labels sharing the return of a BoolValue. In CreateHeaderChild, a code other than HeaderFooterSchemaId returns null at once, and a switch then maps each name to its part. Both match strings by ordinal equality, just as the == comparisons do. A null name matches no label, so it falls to the base class in the first method and to null in the second, which is also where it goes today.

Take CreateHeaderChild(11, "oddFooter"). Under the present lines the first condition fails on the name, the second succeeds, and a new CacheTextElement comes back. Under the new lines the code check passes and the oddFooter label returns a new CacheTextElement. With CreateHeaderChild(10, "oddFooter") all six conditions fail now and the method ends in return null; afterwards the first check returns null. A name such as "header" under code 11 also gives null both ways, through the default label.

For the attribute side, CreateAttribute(0, "differentFirst") satisfies the third pair today and gives a BoolValue, and the switch gives the same. CreateAttribute(1, "differentFirst") fails every pair because of the code and goes on to base.CreateAttribute with its arguments untouched. In the new form the outer test is false and control reaches the same base call. A name outside the three under code 0 leaves the switch without a match and gets there too, so I leave out a default label.

The public surface does not move. The accessors keep their names, parameter types and return types, and the constants are private. The chart serializer passes a ChartElementWriter2 to WriteHeaderFooter and creates one with the parameterless constructor; neither is affected. The type-code arrays hold the same values, and the name arrays hold the same strings in the same order, so whatever the base class reads from them should be identical.

Some comments need care. Those that translate an index, such as the one explaining that index 3 is the position of evenFooter, lose their point once the index has a name, so I trim or reword them. The remark that the cast throws for a value of another type still holds and stays. The summary over childTypeCodes now refers to the constant.

A test should pin the mapping, not the constants. It can set each of the three attributes to a different BoolValue instance and check that AttributeSlots() holds them at 0, 1 and 2 in the order alignWithMargins, differentOddEven, differentFirst. It can call both factories for every known name and for a wrong code and a wrong name, checking the types and the nulls. I would also compare ChildNameList() and ChildTypeCodes() with the expected six entries, since the constants alone cannot catch a reordered array.

@@ -24,8 +24,13 @@
     internal override ChildElement CreateAttribute(byte A_0, string A_1) {
         // Only the three names in attributeNames, under code 0, become a BoolValue. Any other pair
         // is passed to the base class.
-        if ((A_0 == 0 && (A_1 == "alignWithMargins")) || (A_0 == 0 && (A_1 == "differentOddEven")) || (A_0 == 0 && (A_1 == "differentFirst"))) {
-            return new BoolValue();
+        if (A_0 == 0) {
+            switch (A_1) {
+                case "alignWithMargins":
+                case "differentOddEven":
+                case "differentFirst":
+                    return new BoolValue();
+            }
         }
         return base.CreateAttribute(A_0, A_1);
     }
@@ -40,25 +45,25 @@
     /// CacheTextElement, the same type the OddFooter accessors use.
     /// </summary>
     internal override XmlNode CreateHeaderChild(byte A_0, string A_1) {
-        if (A_0 == 11 && (A_1 == "oddHeader")) {
-            return new OddHeaderPart();
+        if (A_0 != HeaderFooterSchemaId) {
+            return null;
         }
-        if (A_0 == 11 && (A_1 == "oddFooter")) {
-            return new CacheTextElement();
+        switch (A_1) {
+            case "oddHeader":
+                return new OddHeaderPart();
+            case "oddFooter":
+                return new CacheTextElement();
+            case "evenHeader":
+                return new EvenHeaderPart();
+            case "evenFooter":
+                return new EvenFooterPart();
+            case "firstHeader":
+                return new FirstHeaderPart();
+            case "firstFooter":
+                return new FirstFooterPart();
+            default:
+                return null;
         }
-        if (A_0 == 11 && (A_1 == "evenHeader")) {
-            return new EvenHeaderPart();
-        }
-        if (A_0 == 11 && (A_1 == "evenFooter")) {
-            return new EvenFooterPart();
-        }
-        if (A_0 == 11 && (A_1 == "firstHeader")) {
-            return new FirstHeaderPart();
-        }
-        if (A_0 == 11 && (A_1 == "firstFooter")) {
-            return new FirstFooterPart();
-        }
-        return null;
     }
 
     internal override bool CheckFlags(Options A_0) {
@@ -68,13 +73,12 @@
     }
 
     public BoolValue AlignWithMargins() {
-        // Slot 0 is alignWithMargins, the first entry of attributeNames. The cast throws if a
-        // value of another type was stored there.
-        return (BoolValue)this.AttributeSlots()[0];
+        // The cast throws if a value of another type was stored in the slot.
+        return (BoolValue)this.AttributeSlots()[AlignWithMarginsSlot];
     }
 
     public void AlignWithMargins(BoolValue A_0) {
-        AttributeSlots()[0] = A_0;
+        AttributeSlots()[AlignWithMarginsSlot] = A_0;
     }
 
     internal override byte[] AttributeTypeCodes() {
@@ -86,20 +90,19 @@
     }
 
     public BoolValue DifferentFirst() {
-        return (BoolValue)this.AttributeSlots()[2];
+        return (BoolValue)this.AttributeSlots()[DifferentFirstSlot];
     }
 
     public void DifferentFirst(BoolValue A_0) {
-        AttributeSlots()[2] = A_0;
+        AttributeSlots()[DifferentFirstSlot] = A_0;
     }
 
     public BoolValue DifferentOddEven() {
-        // Slot 1 is differentOddEven, which comes before differentFirst in attributeNames.
-        return (BoolValue)this.AttributeSlots()[1];
+        return (BoolValue)this.AttributeSlots()[DifferentOddEvenSlot];
     }
 
     public void DifferentOddEven(BoolValue A_0) {
-        AttributeSlots()[1] = A_0;
+        AttributeSlots()[DifferentOddEvenSlot] = A_0;
     }
 
     internal override byte[] ChildTypeCodes() {
@@ -115,37 +118,36 @@
     }
 
     public EvenFooterPart EvenFooter() {
-        // Index 3 is the position of "evenFooter" in childNames. Each child accessor uses the
-        // index of its own name in that array.
-        return this.a<EvenFooterPart>(3);
+        // Each child accessor uses the slot constant that carries its own name.
+        return this.a<EvenFooterPart>(EvenFooterSlot);
     }
 
     public void EvenFooter(EvenFooterPart A_0) {
-        a<EvenFooterPart>(3, A_0);
+        a<EvenFooterPart>(EvenFooterSlot, A_0);
     }
 
     public EvenHeaderPart EvenHeader() {
-        return this.a<EvenHeaderPart>(2);
+        return this.a<EvenHeaderPart>(EvenHeaderSlot);
     }
 
     public void EvenHeader(EvenHeaderPart A_0) {
-        a<EvenHeaderPart>(2, A_0);
+        a<EvenHeaderPart>(EvenHeaderSlot, A_0);
     }
 
     public FirstFooterPart FirstFooter() {
-        return this.a<FirstFooterPart>(5);
+        return this.a<FirstFooterPart>(FirstFooterSlot);
     }
 
     public void FirstFooter(FirstFooterPart A_0) {
-        a<FirstFooterPart>(5, A_0);
+        a<FirstFooterPart>(FirstFooterSlot, A_0);
     }
 
     public FirstHeaderPart FirstHeader() {
-        return this.a<FirstHeaderPart>(4);
+        return this.a<FirstHeaderPart>(FirstHeaderSlot);
     }
 
     public void FirstHeader(FirstHeaderPart A_0) {
-        a<FirstHeaderPart>(4, A_0);
+        a<FirstHeaderPart>(FirstHeaderSlot, A_0);
     }
 
     public override string XmlTagName() {
@@ -153,23 +155,23 @@
     }
 
     internal override byte SchemaId() {
-        return 11;
+        return HeaderFooterSchemaId;
     }
 
     public CacheTextElement OddFooter() {
-        return this.a<CacheTextElement>(1);
+        return this.a<CacheTextElement>(OddFooterSlot);
     }
 
     public void OddFooter(CacheTextElement A_0) {
-        a<CacheTextElement>(1, A_0);
+        a<CacheTextElement>(OddFooterSlot, A_0);
     }
 
     public OddHeaderPart OddHeader() {
-        return this.a<OddHeaderPart>(0);
+        return this.a<OddHeaderPart>(OddHeaderSlot);
     }
 
     public void OddHeader(OddHeaderPart A_0) {
-        a<OddHeaderPart>(0, A_0);
+        a<OddHeaderPart>(OddHeaderSlot, A_0);
     }
 
     internal override Quadrant2 ElementKind() {
@@ -177,14 +179,46 @@
     }
 
     /// <summary>
+    /// The schema code of this element, which each of its children carries as well.
+    /// </summary>
+    private const byte HeaderFooterSchemaId = 11;
+
+    // Attribute slots. Each value is the position of the matching name in attributeNames.
+    private const int AlignWithMarginsSlot = 0;
+    private const int DifferentOddEvenSlot = 1;
+    private const int DifferentFirstSlot = 2;
+
+    // Child slots. Each value is the position of the matching name in childNames.
+    private const int OddHeaderSlot = 0;
+    private const int OddFooterSlot = 1;
+    private const int EvenHeaderSlot = 2;
+    private const int EvenFooterSlot = 3;
+    private const int FirstHeaderSlot = 4;
+    private const int FirstFooterSlot = 5;
+
+    /// <summary>
     /// Three entries, all 0, one for each name in attributeNames. CreateAttribute tests for that
     /// same code 0.
     /// </summary>
     private static byte[] attributeTypeCodes = new byte[3];
-    private static string[] attributeNames = new string[] { "alignWithMargins", "differentOddEven", "differentFirst" };
-    /// <summary>
-    /// Six entries of 11, one for each name in childNames, in the same order.
-    /// </summary>
-    private static readonly byte[] childTypeCodes = new byte[] { 11, 11, 11, 11, 11, 11 };
-    private static readonly string[] childNames = new string[] { "oddHeader", "oddFooter", "evenHeader", "evenFooter", "firstHeader", "firstFooter" };
+    private static string[] attributeNames = new string[] {
+        "alignWithMargins",
+        "differentOddEven",
+        "differentFirst"
+    };
+    /// <summary>
+    /// Six entries of HeaderFooterSchemaId, one for each name in childNames, in the same order.
+    /// </summary>
+    private static readonly byte[] childTypeCodes = new byte[] {
+        HeaderFooterSchemaId, HeaderFooterSchemaId, HeaderFooterSchemaId,
+        HeaderFooterSchemaId, HeaderFooterSchemaId, HeaderFooterSchemaId
+    };
+    private static readonly string[] childNames = new string[] {
+        "oddHeader",
+        "oddFooter",
+        "evenHeader",
+        "evenFooter",
+        "firstHeader",
+        "firstFooter"
+    };
 }
